The GenericMenu tests leave several rules unchecked. The test named for cancelling with B or Back only ever presses Back. Upward wrap is checked but downward wrap is not. Only the third item's position is checked, and labels are checked only for whichever item is gold. The toggle is only tested starting on. Only A is tested when held as the menu opens. Add cases for each gap so a regression in cancelling, wrapping, label drawing or the initial toggle state fails a test instead of slipping through.

Every test opens the same menu over a fresh game: three items built from "ONE", "TWO" and "THREE", with the last replaced by a MUSIC toggle that starts on. Each test drives input through Driver.Press and reads the highlight with Highlighted, which takes the single text drawn in gold in the latest frame. That is a sound way to see which item is selected. It says nothing about how the other items are drawn. A menu that drew the highlighted label correctly and garbled or dropped the others would still pass every test.

Checking the labels needs a second reader next to Highlighted that returns the first three texts of the latest frame as strings. The position test already indexes FrameTexts[2] as the third item at y 130, so the first three entries are the items from top to bottom. I take those three and select their Text. I do not assert the total count of FrameTexts, because the constructor receives other arguments I have not traced, and something besides the items might also be drawn. System.Linq is already imported, so Take and Select need nothing new.

With that reader, the movement test can check the whole menu right after opening. The labels should be "ONE", "TWO" and "MUSIC: ON", so the toggle item shows its state even when it is not highlighted. The existing comment says items start at y 50 with a spacing of 40, so they land at 50, 90 and 130. Today only (100, 130) is asserted. I assert (100, 50) and (100, 90) as well, because one correct position can hide an off-by-one in the first row. I rewrite the comment to list all three values instead of only the arithmetic for the third.

Wrapping is asymmetric in the tests. The movement test ends with a DPadUp from ONE landing on "MUSIC: ON", and nothing checks the other direction. At that point the highlight is on the last item, so one more DPadDown press should bring it back to "ONE". Earlier in the same test, a 1-frame DPadDown followed by a 17-frame DPadDown gives an immediate step on the second call. So Driver.Press probably releases its buttons when it returns, and a fresh 1-frame press counts as a new step. Under the present lines this case is simply untested. Under the new lines, a menu that clamped at the bottom instead of wrapping would leave "MUSIC: ON" gold and fail.

The toggle test holds A for five frames and checks it flips once. It does not check that separate presses each flip the toggle, or that the unhighlighted label changes too. After the off assertion I check the labels read "ONE", "TWO", "MUSIC: OFF". Then I press A twice more as separate one-frame presses and expect on, then off. That leaves the toggle off, which is the state the following left/right sequence expects. Left turns it on, right off, right on, so the test still ends with IsOn true, and its existing comments stay correct.

A toggle that starts off is never exercised, because the field is always built with true. I could give Open a parameter for the starting state, but Open already takes params Buttons[], and a leading bool would make every call site noisier. xUnit creates a new test-class instance per fact, and Open reads the toggle field when it builds the options. So one test can assign a fresh ToggleMenuOption with false before calling Open. The field comment "It starts on" would then be false for that test, so I reword it to say it starts on unless a test replaces it before Open.

In that test the opened menu should show "ONE", "TWO", "MUSIC: OFF". One DPadUp wraps to the toggle with "MUSIC: OFF" gold, and one A press should turn IsOn true and show "MUSIC: ON". This catches a menu that ignores the option's initial state and draws or flips from a hard-coded on.

Cancelling is the clearest gap. BOrBackFinishesWithTheCancelItem presses only Buttons.Back and expects SelectedItem 1, which is the cancel item passed to the constructor as the 1 after the spacing of 40. I keep that test as it is and add a sibling in which B alone, pressed for one frame on a fresh menu, finishes the menu with SelectedItem 1. If the menu stopped listening to B, the present tests would not notice.

A second B case covers cancelling from the toggle. One DPadUp puts the highlight on MUSIC, then B is pressed. The menu should finish with SelectedItem 1, not 2, and the toggle should still be on. A on a toggle flips it without finishing the menu, so B on a toggle is the case most likely to be mishandled. For example, an implementation might route every face button through the toggle branch first. I take it that B does not flip toggles, and this test pins that down.

The held-at-open test opens with A and B both down, then releases and presses A. Its name talks about A or B, but only A is ever the fresh press, so B's release gating is not shown on its own. I add a mirror test. The menu opens with only B held, ten more frames of B leave it Choosing, and a fresh one-frame B finishes it with SelectedItem 1. Under the present lines, a menu in which B, unlike A, fired on the first frame would already fail the Choosing assertion, because B is held there too. Under the new lines such a menu would already be Finished after the ten held frames, and the Choosing assertion would catch it.

I leave alone things the tests cannot pin without guessing. These include what left or right do on ordinary items, whether Back held at open is gated like A and B, and the total number of texts in a frame. The file's own comments state the behaviours I assert, or those behaviours follow directly from the mirror case already tested. The file header is updated to mention wrapping both ways, toggling from either starting state, cancelling with B or Back, and the new way labels are read, so it still describes what the file checks.

Nothing in the test class is used from elsewhere. Open keeps its signature and Highlighted is unchanged, so every existing call still compiles and behaves as before. No check is dropped or loosened: the existing assertions all stay, and the toggle test only gains steps that return to the state it already had.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-item GenericMenu over a fresh game, with the last item replaced by a MUSIC on/off
- * toggle, then checks moving, choosing, toggling, cancelling, and buttons already held when the
- * menu opens. The highlighted item is read as the single text drawn in gold in the latest frame.
+ * toggle, then checks moving and wrapping both ways, choosing, toggling from either starting
+ * state, cancelling with B or Back, and buttons already held when the menu opens. The highlighted
+ * item is read as the single text drawn in gold in the latest frame; the item labels are read as
+ * the first three texts of that frame, top to bottom.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
     {
         private Game1 game;
         /// <summary>
-        /// The toggle is a field so the tests can read IsOn after input. It starts on.
+        /// The toggle is a field so the tests can read IsOn after input. It starts on unless a test
+        /// replaces it before calling Open.
         /// </summary>
         private GenericMenu.ToggleMenuOption toggle = new GenericMenu.ToggleMenuOption("MUSIC", "ON", "OFF", true);
 
@@ -46,14 +49,23 @@
             return game.GraphicsDevice.FrameTexts.Single(t => t.Color == Color.Gold).Text;
         }
 
+        private string[] ItemTexts()
+        {
+            // The three items are the first texts drawn in the latest frame, top to bottom.
+            return game.GraphicsDevice.FrameTexts.Take(3).Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void UpAndDownMoveTheHighlightRepeatingWhileHeld()
         {
             Open();
             Assert.Equal("ONE", Highlighted());
-            // Items are drawn from y 50 at a spacing of 40, so the third lands at 50 + 2 × 40 =
-            // 130.
+            // Items are drawn from y 50 at a spacing of 40, so they land at 50, 90 and 130.
+            Assert.Equal(new Vector2(100, 50), game.GraphicsDevice.FrameTexts[0].Position);
+            Assert.Equal(new Vector2(100, 90), game.GraphicsDevice.FrameTexts[1].Position);
             Assert.Equal(new Vector2(100, 130), game.GraphicsDevice.FrameTexts[2].Position);
+            // Every item is drawn with its label, the toggle showing its state, gold or not.
+            Assert.Equal(new[] { "ONE", "TWO", "MUSIC: ON" }, ItemTexts());
 
             Driver.Press(game, 1, Buttons.DPadDown);
             Assert.Equal("TWO", Highlighted());
@@ -67,6 +79,9 @@
             Driver.Press(game, 1, Buttons.DPadUp);
             // Up from ONE wraps round to the last item.
             Assert.Equal("MUSIC: ON", Highlighted());
+            // Down from the last item wraps round to the first.
+            Driver.Press(game, 1, Buttons.DPadDown);
+            Assert.Equal("ONE", Highlighted());
         }
 
         [Fact]
@@ -90,6 +105,12 @@
             Driver.Press(game, 5, Buttons.A);
             Assert.False(toggle.IsOn);
             Assert.Equal("MUSIC: OFF", Highlighted());
+            Assert.Equal(new[] { "ONE", "TWO", "MUSIC: OFF" }, ItemTexts());
+            // Each separate press flips it again: on, then off.
+            Driver.Press(game, 1, Buttons.A);
+            Assert.True(toggle.IsOn);
+            Driver.Press(game, 1, Buttons.A);
+            Assert.False(toggle.IsOn);
             // Left turns it back on, right off, and right on again, so it ends on.
             Driver.Press(game, 1, Buttons.DPadLeft);
             Driver.Press(game, 1, Buttons.DPadRight);
@@ -111,6 +132,28 @@
         }
 
         [Fact]
+        public void BAloneFinishesWithTheCancelItem()
+        {
+            GenericMenu menu = Open();
+            Driver.Press(game, 1, Buttons.B);
+            Assert.Equal(GenericMenu.State.Finished, menu.CurrentState);
+            Assert.Equal(1, menu.SelectedItem);
+        }
+
+        [Fact]
+        public void BOnTheToggleCancelsWithoutFlippingIt()
+        {
+            GenericMenu menu = Open();
+            Driver.Press(game, 1, Buttons.DPadUp);
+            Assert.Equal("MUSIC: ON", Highlighted());
+            Driver.Press(game, 1, Buttons.B);
+            Assert.Equal(GenericMenu.State.Finished, menu.CurrentState);
+            // B finishes with the cancel item, not the highlighted toggle at index 2.
+            Assert.Equal(1, menu.SelectedItem);
+            Assert.True(toggle.IsOn);
+        }
+
+        [Fact]
         public void AOrBHeldWhenTheMenuOpensCountsOnlyAfterRelease()
         {
             GenericMenu menu = Open(Buttons.A, Buttons.B);
@@ -123,5 +166,30 @@
             // After the release a fresh A chooses the highlighted first item, index 0.
             Assert.Equal(0, menu.SelectedItem);
         }
+
+        [Fact]
+        public void BHeldWhenTheMenuOpensCancelsOnlyAfterRelease()
+        {
+            GenericMenu menu = Open(Buttons.B);
+            // B held on its own for ten more frames does not cancel.
+            Driver.Press(game, 10, Buttons.B);
+            Assert.Equal(GenericMenu.State.Choosing, menu.CurrentState);
+            Driver.Press(game, 1, Buttons.B);
+            Assert.Equal(GenericMenu.State.Finished, menu.CurrentState);
+            Assert.Equal(1, menu.SelectedItem);
+        }
+
+        [Fact]
+        public void AToggleThatStartsOffShowsOffAndFlipsOn()
+        {
+            toggle = new GenericMenu.ToggleMenuOption("MUSIC", "ON", "OFF", false);
+            Open();
+            Assert.Equal(new[] { "ONE", "TWO", "MUSIC: OFF" }, ItemTexts());
+            Driver.Press(game, 1, Buttons.DPadUp);
+            Assert.Equal("MUSIC: OFF", Highlighted());
+            Driver.Press(game, 1, Buttons.A);
+            Assert.True(toggle.IsOn);
+            Assert.Equal("MUSIC: ON", Highlighted());
+        }
     }
 }
